When a system's name is duplicated, Export works out which domain to put in the name suffix right in the middle of its transaction. That means nested checks over three concrete definition classes, each spelled with its full namespace, all sitting between reading the definition and setting the name. The fallback rule for definitions with no domain set is hard to pick out, and it obscures the export steps around it. Please simplify this so the fallback rule reads as one self-contained decision and Export only uses its result. Exported names must stay exactly as they are today.

Inside the branch for DuplicatedNameNumber above zero, the present code reads acadObj.Domain into a local. If that is Domain.NotSet, it enters a second level of conditions that tests the concrete class of the definition and overwrites the local with Pipe, Electric or Duct. Only after that does it reach the line this branch exists for, which sets obj.Name to the definition's name, a separator and the localized domain text. Nineteen lines prepare one argument for one call.

Nothing is wrong with the result; the trouble is the shape. The local changes meaning halfway through: first it is what the definition reports, then possibly what its class implies. A reader has to follow an if, a nested chain and a reassignment to learn that there are really just two sources for the value. The long qualified type names make the three tests look heavier than they are, and because they differ only in the middle and in the class name at the end, a slip between them would be easy to miss.

I move the decision into a private static method, GetSuffixDomain, that takes the SystemDefinition and returns a Domain. It needs nothing from the exporter itself, so static states that plainly. With early returns the rule reads from top to bottom: a domain that is set wins, then the class decides, and otherwise NotSet comes back. Export keeps a local called domain, so the line that composes the name does not change at all, and neither does the condition guarding the branch.

A lookup table from type to domain would be another way to flatten the chain, but it would be a worse fit. The tests use the is operator, which also accepts derived classes, while a dictionary keyed on the exact runtime type would quietly stop matching those. I also leave the name composition where it is, since it is a single expression and the suffix is the very thing that branch is about. For the type names I use three aliases rather than importing the Piping, Elec and Hvac namespaces whole. The call to Utility is fully qualified even though its namespace is already imported, which probably means there is a clash somewhere, and whole-namespace imports could add more. An alias brings in exactly one name each.

Take a duct definition named "Supply" whose Domain is NotSet, with DuplicatedNameNumber at 2. Today the local starts as NotSet, the pipe and electrical tests fail, the duct test matches and the local becomes Domain.Duct, so the name is "Supply - " followed by the localized text for Duct. With the new method the first check falls through, the same two tests fail and the third returns Domain.Duct. The name expression receives the same value and gives the same string.

Now take a definition whose Domain is already Domain.Pipe. The present code skips the nested block and uses Pipe whatever the concrete class is; the new method returns Pipe from its first check and never looks at the class. The last case is a definition with NotSet that belongs to none of the three classes. Today NotSet goes on to GetLocalString, and it still does, because the method ends by returning the value it read. I keep that behaviour and carry the comment about it over to the method, since it is easy to mistake for an oversight.

The order of the tests stays pipe, electrical, duct, so even if one of those classes derived from another, which is probably not the case, the same one would win. The Domain property is still read once, at the same point in Export and while the definition is open for reading. The post-event processor for MEP drawing exports creates an OpSystem, sets DuplicatedNameNumber and calls Export(), and none of those members changes, so it needs no adjustment.

A test should go through Export, because the new method is private, and it probably needs a host with a real drawing database. With a positive DuplicatedNameNumber it should pin down the suffix for each of the three classes when Domain is NotSet, for a definition whose set domain disagrees with its class, and for one of another class with NotSet. Those five cases cover every return in the method.

@@ -16,6 +16,9 @@
 using Autodesk.Aec.Ifc.FrameWork;
 using Autodesk.Aec.Ifc.Interop.Controllers;
 using Autodesk.Aec.Building.DatabaseServices;
+using PipeSystemDefinition = Autodesk.Aec.Building.Piping.DatabaseServices.PipeSystemDefinition;
+using ElectricalSystemDefinition = Autodesk.Aec.Building.Elec.DatabaseServices.ElectricalSystemDefinition;
+using DuctSystemDefinition = Autodesk.Aec.Building.Hvac.DatabaseServices.DuctSystemDefinition;
 
 namespace Autodesk.Aec.Ifc.Interop
 {
@@ -75,25 +78,7 @@
 
                     if (DuplicatedNameNumber > 0)
                     {
-                        Domain domain = acadObj.Domain;
-                        // A definition with no domain set takes one from its concrete class. If it
-                        // is not a pipe, electrical or duct definition, NotSet itself is passed on
-                        // for the suffix.
-                        if (domain == Domain.NotSet)
-                        {
-                            if (acadObj is Autodesk.Aec.Building.Piping.DatabaseServices.PipeSystemDefinition)
-                            {
-                                domain = Domain.Pipe;
-                            }
-                            else if (acadObj is Autodesk.Aec.Building.Elec.DatabaseServices.ElectricalSystemDefinition)
-                            {
-                                domain = Domain.Electric;
-                            }
-                            else if (acadObj is Autodesk.Aec.Building.Hvac.DatabaseServices.DuctSystemDefinition)
-                            {
-                                domain = Domain.Duct;
-                            }
-                        }
+                        Domain domain = GetSuffixDomain(acadObj);
                         // For example, a duct system named "Supply" with a positive duplicate
                         // number becomes "Supply - " followed by the localized duct domain text.
                         obj.Name = acadObj.Name + " - " + Autodesk.Aec.Building.DatabaseServices.Utility.GetLocalString(domain);
@@ -160,6 +145,30 @@
             }
         }
 
+        // A definition with no domain set takes one from its concrete class. If it is not a
+        // pipe, electrical or duct definition, NotSet itself is returned for the suffix.
+        private static Domain GetSuffixDomain(SystemDefinition definition)
+        {
+            Domain domain = definition.Domain;
+            if (domain != Domain.NotSet)
+            {
+                return domain;
+            }
+            if (definition is PipeSystemDefinition)
+            {
+                return Domain.Pipe;
+            }
+            if (definition is ElectricalSystemDefinition)
+            {
+                return Domain.Electric;
+            }
+            if (definition is DuctSystemDefinition)
+            {
+                return Domain.Duct;
+            }
+            return domain;
+        }
+
         public override void Import()
         {
         }
